The bank account DTO holds IBAN, account number, SWIFT code and ABA/sort code as raw free text, exactly as typed. The same IBAN can arrive as "de89 3704 0044 …" or "DE8937040044…", and a sort code as "12-34-56" or "123456". Every consumer that compares, exports or prints these values has to clean them up on its own. The DTO itself should offer a normalized form of each of these identifiers, and a grouped print form of the IBAN. The stored values and the serialized shape of the object must not change.

The class is a plain serializable DTO made of auto-properties. The class summary says so itself: the properties are plain and have no change notification. The comment above the address fields says no format is checked. `IBAN`, `AccountNo`, `SwiftCode` and `ABANumberSortCode` are ordinary `string` auto-properties. Whatever a form or an import hands over is what they hold, with spaces, hyphens and mixed case left in. The constructor comment confirms that strings start out null.

That is fine for storage. It is awkward for anything that has to reason about the values. Take an IBAN entered as " de89 3704-0044 0532 0130 00 ". It is the same account as "DE89370400440532013000", yet a string comparison says otherwise, and an export that wants the compact form would send the messy one. The same holds for a sort code typed as "12-34-56" against "123456", and for a SWIFT code typed as "deutdeff". These identifiers belong to this DTO, so the DTO is the natural place to know what their canonical form looks like. Each caller should not reinvent it.

I do not want to touch the setters. Normalizing in `set` would quietly change what gets stored and what comes back out of the getter, and every existing reader of `IBAN` would suddenly see different text. The user's own input would also be lost. The raw values stay exactly as they are. The new behaviour sits next to them as derived views.

The next question is whether those views should be properties or methods. A read-only property such as a compact IBAN would be the most natural C# shape, but it has a cost. The class is `[Serializable]` and probably travels through a service boundary. Binary serialization only looks at fields, so a computed property would be harmless there. A JSON serializer, though, would most likely pick up every public getter and add new members to the payload. That changes the wire shape the task says must stay put. Methods are ignored by every serializer I can think of, so I use methods: `GetCompactIBAN`, `GetFormattedIBAN`, `GetCompactAccountNo`, `GetCompactSwiftCode` and `GetCompactABANumberSortCode`. None of them keeps state, so no new field appears either.

All four compact forms share one rule: drop whitespace and hyphens, and upper-case what remains. I put that in one private static helper, `CompactIdentifier`, placed after the ABA/sort code property. It walks the characters into a `StringBuilder`, skips anything for which `char.IsWhiteSpace` is true or that equals '-', and appends `char.ToUpperInvariant` of the rest. I use the invariant culture on purpose. With culture-sensitive upper-casing, a Turkish locale would turn an "i" in a SWIFT code into a dotted capital I, and that is not a valid identifier character. `StringBuilder` lives in `System.Text`, which the file does not import yet, so that using goes next to the existing `using System;`.

Upper-casing an account number is harmless because account numbers are digits or case-insensitive letters. Stripping hyphens is what makes "12-34-56" and "123456" equal for sort codes. I deliberately strip nothing else, such as dots or slashes. Those would be a guess about formats the code gives no evidence for, and removing them could merge two different values.

For null I follow what the constructor comment already promises: strings stay null. A compact form of a null value is therefore null, not an empty string. That keeps "never entered" distinguishable from "entered as blank". An empty string comes back as an empty string. A value made only of spaces and hyphens comes back empty too, which is honest, because it carried no characters of the identifier.

The printed IBAN form builds on the compact one. Banks print IBANs in groups of four, so `GetFormattedIBAN` takes the compact string and inserts a single space before every character whose index is a positive multiple of four. Because it starts from the compact string, any odd spacing in the input disappears before the regrouping. A trailing short group simply stays short. For the example input above, the compact form is "DE89370400440532013000", which is 22 characters. The formatted form is "DE89 3704 0044 0532 0130 00": five full groups and a final group of two. Under the present lines the only thing a caller can get is the raw " de89 3704-0044 0532 0130 00 " with its leading space, lower-case country code and stray hyphen. A second example: `SwiftCode` set to "deutdeff" gives "DEUTDEFF" from `GetCompactSwiftCode`. `ABANumberSortCode` set to "12-34-56" gives "123456". The properties themselves still return "deutdeff" and "12-34-56".

I only offer the grouped print form for the IBAN. Account numbers and sort codes have no single agreed grouping across countries, and SWIFT codes are never printed with internal spaces. A formatted variant for those would be invented convention rather than a real need.

Nothing else in the class changes. The constructor still creates `Bank`, `BankType`, `EducationalLevel`, `Country` and `TitleType`, and it needs no new work because the methods compute on demand. Elsewhere in the program, `UserFullInfoParentAndBank` holds a `UserBankAccountDTO` in its `userBankAccount` property. That keeps compiling and keeps getting the same object. I am adding members, not renaming or retyping any. The class summary currently describes the type purely as plain properties. I extend it with one sentence saying the added methods derive normalized forms on each call and store nothing, so a reader is not surprised that the DTO now carries behaviour.

On edge cases, the helper has to cope with a null input without throwing, and so does the formatted IBAN, which returns null early when the compact form is null. An IBAN shorter than four characters has no space inserted because the loop only inserts when the index is above zero and divisible by four. A length of exactly four gives no trailing space for the same reason. Non-ASCII whitespace such as a no-break space is also removed, since `char.IsWhiteSpace` covers it. Pasting from documents often brings those in.

A test should pin down several things. Null stays null for every compact method and for the formatted IBAN. Empty stays empty. The mixed-case, spaced, hyphenated IBAN above compacts and groups to the exact strings given. A length-four IBAN formats without any space. Sort code hyphens disappear, and SWIFT codes upper-case under the invariant culture even when the current culture is Turkish. Finally, reading the raw properties after calling any of the methods returns the original text unchanged, which proves the views are side-effect free.

@@ -1,11 +1,14 @@
 using RenbeBex.Services.CommonContracts;
 using RenbeBex.Services.CommonLookups;
 using System;
+using System.Text;
 
 namespace RenbeBex.Services.UserProfileService.Client
 {
     /// <summary>
     /// A user's bank account details. Properties are plain, with no change notification.
+    /// The GetCompact... and GetFormattedIBAN methods derive normalized forms of the bank
+    /// identifiers on each call and store nothing.
     /// </summary>
     [Serializable]
     public class UserBankAccountDTO
@@ -46,6 +49,35 @@
         /// <value>The iban.</value>
         public string IBAN { get; set; }
 
+        /// <summary>
+        /// Gets the iban with whitespace and hyphens removed and letters in upper case.
+        /// </summary>
+        /// <returns>The compact iban, or null when <see cref="IBAN"/> is null.</returns>
+        public string GetCompactIBAN()
+        {
+            return CompactIdentifier(IBAN);
+        }
+
+        /// <summary>
+        /// Gets the iban in its printed form: the compact iban split into groups of four characters.
+        /// </summary>
+        /// <returns>The grouped iban, or null when <see cref="IBAN"/> is null.</returns>
+        public string GetFormattedIBAN()
+        {
+            string compact = GetCompactIBAN();
+            if (compact == null)
+                return null;
+
+            StringBuilder builder = new StringBuilder(compact.Length + compact.Length / 4);
+            for (int i = 0; i < compact.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                    builder.Append(' ');
+                builder.Append(compact[i]);
+            }
+            return builder.ToString();
+        }
+
 
         /// <summary>
         /// Gets or sets the account type.
@@ -58,6 +90,15 @@
         /// </summary>
         /// <value>The account no.</value>
         public string AccountNo { get; set; }
+
+        /// <summary>
+        /// Gets the account no. with whitespace and hyphens removed and letters in upper case.
+        /// </summary>
+        /// <returns>The compact account no., or null when <see cref="AccountNo"/> is null.</returns>
+        public string GetCompactAccountNo()
+        {
+            return CompactIdentifier(AccountNo);
+        }
 
         /// <summary>
         /// Gets or sets the name of the bank.
@@ -101,6 +142,15 @@
         /// </summary>
         /// <value>The swift code.</value>
         public string SwiftCode { get; set; }
+
+        /// <summary>
+        /// Gets the swift code with whitespace and hyphens removed and letters in upper case.
+        /// </summary>
+        /// <returns>The compact swift code, or null when <see cref="SwiftCode"/> is null.</returns>
+        public string GetCompactSwiftCode()
+        {
+            return CompactIdentifier(SwiftCode);
+        }
         /// <summary>
         /// Gets or sets the country.
         /// </summary>
@@ -138,6 +188,35 @@
         public string ABANumberSortCode { get; set; }
 
         /// <summary>
+        /// Gets the ABA number sort code with whitespace and hyphens removed and letters in upper case.
+        /// </summary>
+        /// <returns>The compact code, or null when <see cref="ABANumberSortCode"/> is null.</returns>
+        public string GetCompactABANumberSortCode()
+        {
+            return CompactIdentifier(ABANumberSortCode);
+        }
+
+        /// <summary>
+        /// Removes whitespace and hyphens and upper-cases the rest using the invariant culture.
+        /// </summary>
+        /// <param name="value">The raw identifier.</param>
+        /// <returns>The compact identifier, or null when <paramref name="value"/> is null.</returns>
+        private static string CompactIdentifier(string value)
+        {
+            if (value == null)
+                return null;
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Gets or sets the type of the title.
         /// </summary>
         /// <value>The type of the title.</value>
